On the colour note popup, tapping confirm twice while the note is still being saved sends it twice and reports the colour twice. Each extra tap on confirm, cancel or close also asks for another close, which can take away the popup underneath. One visit should save successfully and close at most once, cancelling during a save should still work, and a failed save should allow another try.

OnConfirmTime awaits vm.SubmitColorNote(), raises PopupCommand and then calls PopupNavigation.PopAsync(true). Nothing stops another tap from arriving during that await, because the page stays live while the save runs. OnBtnClosePopup and OnCancel call PopAsync straight away, also without asking whether a close is under way. PopAsync does not name a page: it takes whatever popup is on top. So the cause is twofold: confirm can be re-entered, and every path pops without knowing about the others.

Take two quick confirm taps with NoteColorCode at "#F4322E". Today SubmitColorNote runs twice, PopupCommand delivers "#F4322E" twice and PopAsync is called twice; the second call either closes the popup below or fails because none is left. With the new lines the second tap finds isSubmitting true and returns, so there is one save, one event and one pop. Now take confirm followed by cancel before the save completes. Today cancel pops this popup and the confirm handler pops again when it resumes. With the new lines cancel sets isClosing and pops, and the later ClosePopup call returns without doing anything. The popup is opened from the other player's profile view, which is probably itself a popup lying underneath, so the stray pop would be quite noticeable.

I consider ignoring cancel and close while a save runs, which would need only one flag. That would trap the user in the popup for as long as a slow request takes, whereas today they can leave. So I keep two separate facts: whether a save has been started, and whether a close has been started. A cancel during a save still closes at once, and the running save still raises PopupCommand on success as it does now, since by then the note has been submitted and the subscriber should learn the colour.

Failure needs care. If SubmitColorNote throws, the popup stays open unless it was cancelled, so the catch block has to clear isSubmitting or confirm would be dead from then on. On success I leave it set, as the popup is closing anyway. Confirm also checks isClosing, so a tap during the close animation after a cancel does not start a save. Plain bool fields are enough, because the taps and the continuation after the await should all run on the UI thread. Neither flag is reset after a close, which is fine because the caller constructs a new popup for each opening.

A test should hold the save pending and pin down three things: two confirms give one submit, one PopupCommand and one pop; confirm then cancel gives one pop and still one PopupCommand; and a save that throws leaves confirm usable for a second attempt. The flags only know about closes that start in these handlers, so whether a background tap or the back button can also dismiss this popup during a save still has to be checked.

@@ -184,14 +184,37 @@
         /// </summary>
         void OnBtnClosePopup(System.Object sender, System.EventArgs args)
         {
-            PopupNavigation.PopAsync(true);
-        }
-
-        /// <summary>
-        /// Like OnBtnClosePopup, this closes without submitting or raising PopupCommand.
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Like OnBtnClosePopup, this closes without submitting or raising PopupCommand. A save
+        /// that is already running goes on and still raises PopupCommand when it succeeds.
         /// </summary>
         void OnCancel(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            ClosePopup();
+        }
+
+        // Set by the first confirm tap and cleared only when that attempt fails.
+        bool isSubmitting;
+
+        // Set by the first close and never cleared, as each opening uses a new popup.
+        bool isClosing;
+
+        /// <summary>
+        /// Closes this popup at most once. PopAsync takes whichever popup is on top, so a second
+        /// call could close the one underneath.
+        /// </summary>
+        void ClosePopup()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            // PopAsync is not awaited, so the calling handler ends before the close animation
+            // finishes.
             PopupNavigation.PopAsync(true);
         }
 
@@ -203,16 +226,22 @@
         {            
             try
             {
+                // A tap while a save is running, or after a close has begun, is ignored.
+                if (isSubmitting || isClosing)
+                {
+                    return;
+                }
+                isSubmitting = true;
                 // vm.NoteColorCode is the saved note's colour until a swatch is tapped (SetColors).
                 // The popup closes even when no handler is attached.
                 await vm.SubmitColorNote();
-                PopupCommand?.Invoke(vm.NoteColorCode);               
-                // PopAsync is not awaited, so this handler ends before the close animation
-                // finishes.
-                PopupNavigation.PopAsync(true);
+                PopupCommand?.Invoke(vm.NoteColorCode);
+                ClosePopup();
             }
             catch (Exception ex)
             {
+                // Lets the user confirm again if the popup is still open.
+                isSubmitting = false;
                 ModCommon.TraceLog("Error OnConfirmTime " + ex.Message.ToString());
             }
         }
